A STAC catalog link whose request fails, or whose reply is not a JSON object, ends up as a row with no name and no icon. A reply that parses but carries no usable "id" gets the folder icon, yet still has no name. In both cases the user sees a blank entry and cannot tell which catalog it stands for. Every link that gets past its request should end up with the folder icon and a readable name that identifies it. Back entries, canceled links, preset titles and links with a proper "id" must behave as they do now.

FinishLoading fetches the link with GetRequestAsync and, after that request, assigns ID and Icon only inside the block guarded by response.Item1.Success and by the reply being an IDictionary<string, object>. There is no other branch after that condition. When the request fails, or the reply is some other kind of JSON, the method simply ends, with ID still string.Empty from its field initialiser and Icon never set. The comment above the condition even describes this result as a row with an empty name and no icon.

There is a second way to reach a blank name. Inside the block, the bool that TryGetValueAsString presumably returns is ignored and its out value goes straight into ID. If the document has no "id", that value is probably null, so the row gets the folder icon but still no text. Both cases have the same cause: once the link is fetched, the "id" in the reply is the only source for the name, and nothing covers its absence.

The link is the one piece of information that is always there, because an empty Link is the back entry and never reaches the request. So the name should come from Link when the document does not supply one. Showing the whole address would be simplest, but addresses under one catalog tend to share a long beginning and differ only near the end, so a narrow list would show rows that look alike. The last path segment is a better short name.

The last segment alone is not enough, though. Static STAC catalogs conventionally name their documents catalog.json or collection.json and distinguish them by folder. Taking the segment as it stands would turn several failed siblings into several rows called catalog.json, which is hardly better than blank. I therefore step up one folder when the last segment is one of those two names, and compare without regard to case. Any other file name stays whole, extension included, since it does identify the document.

Take a link whose path is /stac/landsat-c2/catalog.json and whose request fails. Under the present lines the condition is false, so ID stays empty and Icon stays null. Under the new lines name is still null after the condition, and GetNameFromLink splits the path into stac, landsat-c2 and catalog.json. The last of these is a shared file name, so the index moves from 2 to 1 and ID becomes landsat-c2, with the STACFolder16 icon.

Now take a path of /collections/sea%20ice whose request succeeds and returns an object holding only a "type" member. At present the row gets the folder icon and a name that is probably null. With the new lines the blank name is replaced by the last segment, passed through Uri.UnescapeDataString, so the row reads sea ice. If the same reply had carried an "id" of ice-2020, both the present and the new lines would give ice-2020, because the link is consulted only when the document's value is null, empty or white space.

Some links have no usable segment. A path of just a slash yields an empty array, and a path of /catalog.json leaves nothing once the shared name is skipped. In both cases the index ends at -1 and the host becomes the name, which is sensible for the root of a service. If the host is empty as well, or the text does not parse as an absolute Uri, the link text itself is returned. Working from AbsolutePath also keeps a query string out of the name.

The icon needs its own decision. I move the STACFolder16 assignment out of the condition, so a failed link now shows the same folder as a loaded one. A failure may be temporary, and the row still stands for a catalog, so the folder describes it correctly. A separate error icon would need a new resource and would go beyond giving the row an identity. The cost is that a failed row no longer looks different from a good one.

I considered assigning the link-based name before the request and overwriting it once the "id" arrives. ID goes through SetProperty and notifies the view, so every healthy row would briefly show one name and then change to another. Collecting the result in a local variable and assigning ID once avoids that. I also considered storing the derived name in Title, but a preset Title takes the place of the fetch, so a later call to FinishLoading would never ask for the real "id".

The change in ID can matter outside this class. STACCatalogLinksProvider keeps a list of CatalogLink and SearchDockpaneViewModel exposes an ObservableCollection of them. I still have to check that neither treats an empty ID or a null Icon as a sign that loading failed. The public members and the signature of FinishLoading stay as they are, so this is a question of behaviour and not of compilation. An exception thrown by GetRequestAsync or ToJSONObject still leaves FinishLoading as it does now, since I add no handler.

Several comments have to follow the behaviour. The header says that the "id" becomes the name and stops there, so it needs the link as the last resort. The comment about ID and Icon staying unset becomes false and has to say where the name comes from instead. ID also deserves a summary that tells a reader when it may still be empty, and FinishLoading one that gives the order of preference between Title, "id" and Link.

A test should pin down a failed request, a reply that is not an object, a missing "id" and a blank "id", each expecting the link-based name and the folder icon. It should also cover both shared file names, an escaped segment, a link with no path, and a normal "id" that wins over the link. GetNameFromLink is private and the request goes through STACRequestHelper.Instance, so these tests have to drive FinishLoading with a controlled endpoint. They also need an Application.Current for the icon lookup.

@@ -3,7 +3,9 @@
  * asked. Link, ID and Icon raise property-change notifications through SetProperty, so a bound
  * view updates when FinishLoading sets them later. FinishLoading takes one of four paths: an empty
  * Link becomes a back entry, a canceled link is left as it is, a preset Title becomes the name,
- * and otherwise the link is fetched and the "id" from its JSON becomes the name.
+ * and otherwise the link is fetched and the "id" from its JSON becomes the name. When the fetch
+ * fails or its reply has no usable "id", the name is taken from the link itself, so that the row
+ * can still be told apart from its neighbours.
  */
 using ESRI.ArcGIS.ItemIndex;
 using System;
@@ -54,6 +56,11 @@
         /// </summary>
         public string Title { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Display name of the row. It is empty until FinishLoading has run and stays empty for the
+        /// back entry and for a link canceled before loading. A link whose request completes always
+        /// gets a name, whether or not the request succeeded.
+        /// </summary>
         public string ID
         {
             get { return _id; }
@@ -63,6 +70,16 @@
         private string _link = string.Empty;
 
         private string _id = string.Empty;
+
+        /// <summary>
+        /// File names that static catalogs use for every document. They say nothing about which
+        /// catalog a link leads to, so the folder above them is the better name.
+        /// </summary>
+        private static readonly HashSet<string> _sharedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "catalog.json",
+            "collection.json"
+        };
 
         /// <summary>
         /// Read only once, at the start of FinishLoading; setting it after the request has started
@@ -79,6 +96,35 @@
         }
         private ImageSource _icon;
 
+        /// <summary>
+        /// Builds a display name from a link whose document gave no usable "id". This is the last
+        /// path segment, or the folder above it when that segment is a shared file name. A link
+        /// with no such segment gives its host, and text that is not an absolute address is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetNameFromLink(string link)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri))
+                return link;
+
+            // AbsolutePath leaves out the query, which would only clutter the name.
+            string[] segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int index = segments.Length - 1;
+            if (index >= 0 && _sharedFileNames.Contains(segments[index]))
+                index--;
+
+            if (index >= 0)
+                return Uri.UnescapeDataString(segments[index]);
+
+            return string.IsNullOrEmpty(uri.Host) ? link : uri.Host;
+        }
+
+        /// <summary>
+        /// Fills in ID and Icon. A link that is neither the back entry nor canceled gets the folder
+        /// icon and a name, in this order of preference: Title, the "id" of the fetched document,
+        /// a name taken from Link.
+        /// </summary>
         public async Task FinishLoading()
         {
             // An empty Link marks the back entry, which gets the back-arrow icon and keeps an
@@ -99,21 +145,25 @@
                     return;
                 }
 
+                string name = null;
+
                 // Item1 reports whether the request succeeded and Item2 holds the reply text that
                 // is parsed below.
                 var response = await STACRequestHelper.Instance.GetRequestAsync(Link);
-                // On a failed request, or a reply that is not a JSON object, ID and Icon stay unset,
-                // so the row keeps its empty name and shows no icon.
+                // On a failed request, or a reply that is not a JSON object, name stays null and the
+                // link supplies the name further down.
                 if (response.Item1.Success && response.Item2.ToJSONObject() is IDictionary<string, object> json)
                 {
                     // Copying with a case-insensitive comparer lets the lookup below match "id",
                     // "Id" or "ID".
                     var itemObj = new Dictionary<string, object>(json, StringComparer.OrdinalIgnoreCase);
-                    itemObj.TryGetValueAsString("id", out string id);
-                    ID = id;
+                    itemObj.TryGetValueAsString("id", out name);
+                }
 
-                    Icon = Application.Current.Resources["STACFolder16"] as ImageSource;
-                }
+                // ID is assigned only once, so a bound view never shows the link-based name first
+                // and the real one a moment later.
+                ID = string.IsNullOrWhiteSpace(name) ? GetNameFromLink(Link) : name;
+                Icon = Application.Current.Resources["STACFolder16"] as ImageSource;
             }
         }
     }
